A review comment carries a closed flag and the user who reviewed it, but the two are set independently. Code that closes a comment can forget the reviewer, and code that opens it again can leave the old reviewer behind, although the reviewer is meant to be empty while a comment is open.

Callers should be able to close a comment for a given user, or open it again, in one step that keeps flag, reviewer and modified date in agreement. Closing twice must not replace the first reviewer. Callers should learn whether anything changed. Setting the properties directly must keep working.

The state of a review comment lives in two plain auto-properties, IsClosed and ReviewedByUserID. The summary on the second one states a rule: it holds the user who closed the comment and is null while the comment is open. Nothing enforces that rule. Both setters are public and neither touches the other, so every place that closes or opens a comment has to remember both assignments, and a fresh DateModified as a third.

The failure is easy to picture. Take a comment closed by user 7. If a caller sets only IsClosed to false, the object ends up open with ReviewedByUserID still 7, which contradicts the summary. The opposite slip, setting only IsClosed to true on a new comment, gives a closed comment whose reviewer is null, and nobody can tell who signed it off. In both cases DateModified keeps its earlier value unless the caller thinks of that too.

I want two operations on the entity itself, Close taking the user's ID and Reopen taking nothing. Each sets the flag, the reviewer and DateModified together. With them, Close(7) on a new comment gives IsClosed true and ReviewedByUserID 7, and a following Reopen() gives IsClosed false and ReviewedByUserID null. Both return true because both changed something.

The tempting alternative is to put the logic into the IsClosed setter, clearing the reviewer whenever the flag goes to false. I decide against it. A setter cannot know which user is closing, so it would only solve half the problem. The class also carries Key and Column attributes, so it is probably materialised by an object-relational mapper that assigns properties in an order I should not rely on, and a setter with side effects could wipe a value just loaded. Methods leave loading and existing assignments exactly as they are, and they add no column. The related entities hold this class only as a navigation property or in a collection, and neither use is affected.

Repeated calls need a decision. Close(9) on a comment already closed by user 7 should not rewrite who reviewed it, so it returns false and leaves the reviewer at 7 and the modified date alone. Somebody who really wants user 9 recorded can reopen first, which makes the change of reviewer deliberate. I prefer a bool to an exception here, because two people closing the same comment is an ordinary event and not a programming error, and the caller can still react to the false.

Since the setters stay public, mismatched objects can exist already, and the guards must not lock them in. For that reason Close refuses only when the flag is true and a reviewer is present. A comment that is closed with a null reviewer accepts Close(7), records 7 and returns true. In the same way Reopen does nothing only when the flag is false and the reviewer is null, so an open comment with a leftover 7 is cleaned to null and also returns true. Checking the flag alone would report false in both cases and leave the inconsistency in place.

For the timestamp I use DateTime.Now, because the constructor already stamps DateCreated and DateModified with local time and mixing in UTC would make the values impossible to compare. I note that beside the constructor's stamps, so that a later move to UTC covers all of them. Whether the save path stamps DateModified again still has to be checked; if it does, the later value simply wins. The file header and the summaries on the two properties should point to the new operations, otherwise people will go on assigning the pair by hand.

Tests should pin the pair of values after Close and after Reopen, the false result with reviewer 7 kept when Close(9) follows Close(7), and the false result of Reopen on a new comment. They should also cover both mismatched starting states. For the date, it is enough to set DateModified to an old value and assert that it moves on a true result and stays put on a false one.

@@ -2,7 +2,8 @@
  * Models a review comment raised on a calculation for a tax period and calculation type. It is
  * tied to a calculation group and optionally to one calculation item and one header. Its text is
  * held as ordered CalcReviewCommentItem entries, alongside a closed flag and the user who reviewed
- * it. The constructor sets the defaults for a new comment.
+ * it. The constructor sets the defaults for a new comment. Close and Reopen move a comment between
+ * its two states and keep the flag, the reviewer and the modified date in agreement.
  */
 namespace RenveFen.Framework.Model.Entities
 {
@@ -19,7 +20,7 @@
             // New comments start open, active and stamped with the local time, not UTC.
             this.IsClosed = false;
             // DateCreated and DateModified each read the clock separately, so the two values may
-            // differ by a tick.
+            // differ by a tick. Close and Reopen stamp DateModified from the same local clock.
             this.DateCreated = DateTime.Now;
             this.DateModified = DateTime.Now;
             this.Active = true;
@@ -41,12 +42,16 @@
         [Display(Name = "Calculation type ID")]
         public int CalculationTypeId { get; set; }
     
+        /// <summary>
+        /// Prefer Close and Reopen to setting this directly; they keep ReviewedByUserID in step.
+        /// </summary>
         [Required]
         [Display(Name = "Is closed")]
         public bool IsClosed { get; set; }
 
         /// <summary>
-        /// The user who closed the review comment; null while it is open.
+        /// The user who closed the review comment; null while it is open. Close sets it and
+        /// Reopen clears it.
         /// </summary>
         [Display(Name = "Reviewed by user ID")]
         public int? ReviewedByUserID { get; set; }
@@ -69,5 +74,42 @@
         public Nullable<long> CalculationItemID { get; set; }
         public CalculationGroup CalculationGroup { get; set; }
         public CalculationItem CalculationItem { get; set; }
+
+        /// <summary>
+        /// Closes the comment and records the user who closed it. A comment that already has both
+        /// keeps its first reviewer.
+        /// </summary>
+        /// <returns>True if the comment changed, otherwise false.</returns>
+        public bool Close(int reviewedByUserID)
+        {
+            // Closed without a reviewer is incomplete, so the reviewer is still filled in.
+            if (this.IsClosed && this.ReviewedByUserID.HasValue)
+            {
+                return false;
+            }
+
+            this.IsClosed = true;
+            this.ReviewedByUserID = reviewedByUserID;
+            this.DateModified = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the comment again and clears the user who closed it.
+        /// </summary>
+        /// <returns>True if the comment changed, otherwise false.</returns>
+        public bool Reopen()
+        {
+            // An open comment with a leftover reviewer still needs the reviewer cleared.
+            if (!this.IsClosed && !this.ReviewedByUserID.HasValue)
+            {
+                return false;
+            }
+
+            this.IsClosed = false;
+            this.ReviewedByUserID = null;
+            this.DateModified = DateTime.Now;
+            return true;
+        }
     }
 }
